When the same message is logged over and over, for example from code that runs every frame, the log file receives every single copy. A second of that buries the lines around it, and the file and the buffer behind it grow for no added information. A flood of one message should be cut short in the file: the first few copies in full, then, at the next flush, the latest copy with how many it stands for. Copies differing only in their time stamp are the same message. Console output should stay as it is, and writing everything must remain possible.

Every line that reaches the file half of Write is appended to fileBuffer as it stands, followed by a newline, and FlushLog later hands the whole buffer to File.AppendAllText. Nothing on that path looks at whether the same text has just been collected. A message logged once per frame at sixty frames a second therefore costs sixty identical lines for each one-second flush, and it goes on doing so for as long as the condition lasts.

The harm is mostly to whoever reads the file. A log is opened to find what happened around a fault, and a fault in per-frame code is exactly the sort that produces a wall of identical lines, with the few useful ones scattered through it. The buffer also holds all those copies between flushes, and the file on the player's device grows with them. What the reader needs from the flood is the text, how often it came and roughly when it last came.

The obvious small remedy is to compare each line with the one before it and count consecutive repeats. I decide against that because two messages logged in turn every frame defeat it completely: neither ever equals its predecessor, so nothing is folded. Since threads log too, as the class comment says, an unrelated line can land between two copies at any moment. Counting per message, whatever lies between the copies, holds up in both cases.

Counting per message has its own danger, which is that ordinary logs lose their order. If a message appears twice in a second with other lines between, both positions matter to someone following a sequence of events. So I do not fold at the second copy. A message is written in full until it reaches FileRepeatLimit, ten by default, between two flushes, and only what comes after that is held back. A message that stays at or below ten in that span looks in the file just as it does today.

The natural span for the counting is the interval between flushes. The buffer is already emptied there, so clearing the counts at the same point needs no clock and no extra timer, and the memory they take lives no longer than the text they describe. It also means a long flood keeps leaving a trace in every flushed batch, so the file shows how long it lasted and does not fall silent after the first ten copies.

What counts as the same message needs care because of the optional time stamp. With milliseconds in front, two copies hardly ever compare equal as whole lines. Write puts the time first and everything else after it, so I note the length of the builder just before the level is appended and pass it along as timeLength. CollectLine uses the rest of the line as the key. Level and category are part of that key, so the same words logged as a warning and as an error remain two messages.

For the held copies I keep a count and the most recent full line, including its time stamp if it has one. At the flush each of them yields one line: that latest copy, followed by the count in the form (x50). The count covers every held copy, the printed one among them, so the full lines plus the counts add up to the number of times the message was logged. Keeping the latest copy and not the first held one tells the reader when the message was last seen.

Take sixty calls in one interval that each build the line [ERROR] ReplaceTxt 0, 4 with no time stamp. Under the present lines the buffer receives sixty copies and the flush appends sixty lines. Under the new ones the first ten are appended, the remaining fifty only raise Held, and the flush adds [ERROR] ReplaceTxt 0, 4 (x50), which makes eleven lines. With three calls the entry stops at a Written of three, nothing is held, and the text is the same three lines as before.

With time stamps the picture is similar. If twelve copies of [LOG] tick arrive in one interval, each with its own time in front, all twelve are written today. Afterwards the first ten appear with their own times, and the flush writes the twelfth with its time and (x2) at the end. The time of the eleventh is lost, which I accept as the price of folding. Messages whose text varies, such as one carrying a changing position, are never folded, because their keys differ.

The summary lines go to the end of the batch, after whatever else was collected in it. They are written in the order in which the messages first went over the limit, and that is why I keep a list beside the dictionary: a Dictionary makes no promise about enumeration order. A reader has to know that a line with a count sits at its flush and not at its moment, so the comment on FlushLog says so.

FlushLog returns early when the buffer is empty or logPath is not set, and I have to be sure that this cannot strand held copies. A copy is held only once its message has been written at least once since the counts were cleared, so an empty buffer implies that nothing is held. If logPath is missing, the buffer and the counts both stay for a later flush, and a flood in that state now adds no text beyond its first copies. The place that empties the log file with File.WriteAllText must drop the counts as well, otherwise a fresh log could open with a summary of lines it never contained. ClearCollected does this for both places.

Locking needs no new object. Lines are collected, flushed and cleared under fileLock already, and the new state is touched only inside those same blocks. The append to disk stays outside the lock as it is now, so a slow write still does not hold up a thread that is logging. What happens when that append fails is a separate question, and I leave it alone.

I make the limit a public static field because the other settings of this class are fields of that kind, and QGameManager assigns several of them from its configuration. It reads no value for this one, so the default applies until someone sets it. Zero or less sends every line straight to the buffer, which is what someone wants when the exact timing of each copy matters. None of the existing signatures change, so callers compile as before, and the console output is not touched by any of this. Something that reads the log file by machine would notice the count suffix; I think that is unlikely, but it is worth checking.

A test should point logPath at a temporary file, switch file output on and check the file after FlushLog. It should pin down exactly ten copies giving ten plain lines, eleven giving ten plus one ending in (x1), and two alternating messages each being folded with their summaries in the order they went over. It should also cover time-stamped copies folding together, counts starting afresh after a flush, nothing surviving a reset, and a limit of zero writing every copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// console, IsOutputFile collects lines that FlushLog appends to logPath (a timer flushes once a
 /// second), OutputLevel is the least severe level written and OutputFlags holds one bit for each
 /// DEBUG_CATEGORY. Threads log too (config loading, the socket threads), so the file buffer is
-/// locked.
+/// locked. A message that floods the file is cut short there, see FileRepeatLimit; the console
+/// always gets every line.
 /// </summary>
 public static class QDebug
 {
@@ -19,7 +21,28 @@
     public static int OutputFlags = -1;
     public static string logPath;
 
+    /// <summary>
+    /// How many times the same message goes to the file in full between two flushes. Further
+    /// copies are only counted, and the flush writes the latest of them with their number. Zero or
+    /// less writes every copy.
+    /// </summary>
+    public static int FileRepeatLimit = 10;
+
+    /// <summary>
+    /// What has become of one message since the last flush.
+    /// </summary>
+    private class RepeatEntry
+    {
+        public int Written;
+        public int Held;
+        public string LastLine;
+    }
+
     private static readonly StringBuilder fileBuffer = new StringBuilder();
+    // Both are guarded by fileLock, like fileBuffer. The list keeps the order in which messages
+    // went over the limit.
+    private static readonly Dictionary<string, RepeatEntry> repeats = new Dictionary<string, RepeatEntry>();
+    private static readonly List<RepeatEntry> heldEntries = new List<RepeatEntry>();
     private static readonly object fileLock = new object();
 
     public static bool IsOutputCategory(DEBUG_CATEGORY category)
@@ -89,7 +112,7 @@
     {
         lock (fileLock)
         {
-            fileBuffer.Length = 0;
+            ClearCollected();
             if (!string.IsNullOrEmpty(logPath))
             {
                 File.WriteAllText(logPath, string.Empty);
@@ -98,21 +121,83 @@
     }
 
     /// <summary>
-    /// Appends the collected lines to the log file.
+    /// Appends the collected lines to the log file. Messages that went over FileRepeatLimit follow
+    /// at the end, one line each: the latest copy and the number of copies it stands for.
     /// </summary>
     public static void FlushLog()
     {
         string text;
         lock (fileLock)
         {
+            // A copy is held only after the same message was written, so an empty buffer means
+            // that nothing is held either.
             if (fileBuffer.Length == 0 || string.IsNullOrEmpty(logPath))
             {
                 return;
             }
+            AppendHeldLines();
             text = fileBuffer.ToString();
-            fileBuffer.Length = 0;
+            ClearCollected();
         }
         File.AppendAllText(logPath, text);
+    }
+
+    /// <summary>
+    /// Adds a line to the file buffer, or only counts it when its message has reached
+    /// FileRepeatLimit since the last flush. The first timeLength characters are the time stamp,
+    /// which does not make a message a different one. Call with fileLock held.
+    /// </summary>
+    private static void CollectLine(string line, int timeLength)
+    {
+        if (FileRepeatLimit <= 0)
+        {
+            fileBuffer.Append(line).Append('\n');
+            return;
+        }
+
+        string message = line.Substring(timeLength);
+        RepeatEntry entry;
+        if (!repeats.TryGetValue(message, out entry))
+        {
+            entry = new RepeatEntry();
+            repeats.Add(message, entry);
+        }
+
+        if (entry.Written < FileRepeatLimit)
+        {
+            entry.Written++;
+            fileBuffer.Append(line).Append('\n');
+            return;
+        }
+
+        if (entry.Held == 0)
+        {
+            heldEntries.Add(entry);
+        }
+        entry.Held++;
+        entry.LastLine = line;
+    }
+
+    /// <summary>
+    /// Writes one line for each message with held copies. Call with fileLock held.
+    /// </summary>
+    private static void AppendHeldLines()
+    {
+        for (int i = 0; i < heldEntries.Count; i++)
+        {
+            RepeatEntry entry = heldEntries[i];
+            fileBuffer.Append(entry.LastLine).Append(" (x").Append(entry.Held).Append(')').Append('\n');
+        }
+    }
+
+    /// <summary>
+    /// Forgets the collected lines and the counts that belong to them. Call with fileLock held.
+    /// </summary>
+    private static void ClearCollected()
+    {
+        fileBuffer.Length = 0;
+        repeats.Clear();
+        heldEntries.Clear();
     }
 
     private static void Write(DEBUG_LEVEL level, string category, string msg, bool withTime)
@@ -122,6 +207,7 @@
         {
             sb.Append(DateTime.Now.ToString("HH:mm:ss.fff")).Append(' ');
         }
+        int timeLength = sb.Length;
         sb.Append('[').Append(level.ToString()).Append(']');
         if (category != null)
         {
@@ -155,7 +241,7 @@
         {
             lock (fileLock)
             {
-                fileBuffer.Append(line).Append('\n');
+                CollectLine(line, timeLength);
             }
         }
     }
